The pitch estimation window always records for exactly ten seconds. The length is written into the timer handler twice, so a caller that wants a shorter or longer take cannot ask for one. The progress text also shows only a percentage, which does not tell the speaker how long they still have to keep talking.

The window should accept a recording length from the caller, within a sensible range. It should keep ten seconds when nothing is given, so the existing way of opening it behaves as before. While recording, it should show the time remaining next to the percentage.

Today the recording length lives only inside OnTimedEventPitchProgress. The 100 ms timer compares swRecordingTime.ElapsedMilliseconds against 10000 to decide when to pin the bar at 100 and call Stop_Click. It then divides by 10000.0 to get the percentage. The header comment also describes the window as running a "ten-second" recording. Nothing else in the file knows the length. Changing it therefore means editing two literals that must agree, and no caller can pick a different value.

The window is built from the MagicVoice2 control with two arguments, the handler and the audio uid. That call has to keep compiling and keep getting a ten-second recording. So I keep the two-argument constructor and have it chain to a new three-argument constructor that takes a TimeSpan. The chained constructor does all the work the old one did, including reading the volume, and the two-argument form passes DefaultRecordingDuration. Existing callers see no difference in length.

An optional parameter on the existing constructor would work for source callers too. But an explicit overload keeps the old signature intact for anything compiled against it, and it reads more clearly. I store the length once, as recordingDurationMs, a readonly long. The timer handler then compares it with ElapsedMilliseconds, which is also a long, without any conversion. A read-only RecordingDuration property exposes the value so a caller or test can check what the window will use.

The length needs bounds. A very short take probably gives the estimator too little voice to work with. A very long one holds the microphone and keeps the Close button disabled for a long time, since Next_Click disables Btn_Close until the handler returns. I pick three seconds as the minimum and thirty as the maximum, exposed as MinRecordingDuration and MaxRecordingDuration next to the default. A value outside that range is a programming error in the caller, not user input. So the constructor throws ArgumentOutOfRangeException before InitializeComponent rather than clamping silently.

Clamping is what the file does with the pitch result, where it forces values into -16..16. But that is data coming back from the recorder, where the window has to show something. A bad duration comes from code and should be caught at the call. The check runs first, so a rejected window never creates its timers.

The second half of the need is the display. OnTimedEventPitchProgress currently sets progressRecordingTime.Value and txtProgress.Text inline, in two different shapes for the running case and the finished case. I move that into one helper, UpdateProgressDisplay(long elapsedMs). It clamps the elapsed time to 0..recordingDurationMs, computes the percentage against the stored length, and works out the seconds left by rounding up. It then writes both controls.

I round the remaining seconds up because rounding down would show "0:00" while up to a second of recording is still running. That would tell the speaker to stop early. The remaining time is formatted with TimeSpan's m\:ss pattern. That gives "0:08" or "0:30" without adding any words that would need a localised resource. The window takes its Exit label from resources through FindResource, and a hard-coded English "left" would not fit.

Take 2500 ms of the default ten seconds as an example. Today the handler computes 25 and shows "25%". With the helper the percentage is still 25, and the remaining time is 7500 ms. Rounded up that is 8 seconds, so the text becomes "25% (0:08)" and the bar value is still 25.

When the stopwatch passes the length, for example at 10040 ms, the current code shows "100%" and sets the bar to 100. The new code passes recordingDurationMs to the helper and shows "100% (0:00)" with the bar at 100. After that it still stops the timer and calls Stop_Click exactly as before. With a fifteen-second length, 2500 ms gives about 16.7 percent, shown as "17% (0:13)".

One detail of the current formatting is that it uses the "##" pattern. For a value of 0 that pattern produces an empty string, so the text would read just "%". Once the remaining time follows the percent sign, a bare "% (0:10)" looks broken. So the helper formats with "0", which prints "0" for zero. For every value that does not round to zero it rounds exactly as "##" did, so 24.6 is still "25" and 99.96 is still "100".

I also want the display correct before the first tick. I call the helper with 0 at the end of the constructor's timer setup, so the window opens showing "0% (0:10)" for the default length, or the chosen length otherwise. I call it again in Next_Click right after the buttons are disabled and before the progress timer starts.

Without that second call, a second run would keep showing the previous run's "100%" until the first 100 ms tick. Both calls happen on the UI thread: the constructor after InitializeComponent, and the click handler as part of the button event. The timer path still goes through Application.Current.Dispatcher.Invoke as today, so the helper never touches controls from a pool thread.

The comments that mention the fixed length have to follow. The header now says the length is ten seconds by default or chosen by the caller. It also says the progress timer drives both the bar and the remaining-time text. The comment in the timer handler that says "After 10 seconds" now refers to the recording length. The worked "2500 ms gives 25" example moves to the helper's summary in its new form. Everything else stays as it is: the statusUpdate path, the waveform, Stop_Click's background stop, the volume slider, and the rule that Close is ignored while the computing timer runs.

A test should check four things. The two-argument constructor reports a RecordingDuration of ten seconds. Passing two seconds or thirty-one seconds throws ArgumentOutOfRangeException, while three and thirty are accepted. For the display, elapsed values of 0, 2500 and 10000 on the default length should give "0% (0:10)", "25% (0:08)" and "100% (0:00)". A value beyond the length, such as 12000, should also give "100% (0:00)" and not a percentage above 100. Since the helper is private, these checks probably go through a UI test that reads txtProgress, or through an internal hook if the project already has one.

@@ -1,7 +1,8 @@
 /*
- * A window that runs a ten-second pitch estimation recording and shows its outcome. Next starts
- * the estimation through the handler, and a 100 ms timer drives the progress bar, then calls Stop
- * when time is up. Stop ends the estimation on a background thread while a one-second timer adds
+ * A window that runs a pitch estimation recording and shows its outcome. The recording lasts ten
+ * seconds unless the caller passes another length. Next starts the estimation through the handler,
+ * and a 100 ms timer drives the progress bar and the remaining-time text, then calls Stop when time
+ * is up. Stop ends the estimation on a background thread while a one-second timer adds
  * dots to the result text. Text reported by the handler and recorder arrives in statusUpdate on
  * the UI thread, which scrolls level pairs into the waveform and shows the clamped pitch result. A
  * slider reads and writes the endpoint's volume.
@@ -35,6 +36,23 @@
         private System.Timers.Timer timerPitchComputing;
 
         /// <summary>
+        /// Recording length used when the caller does not pass one, and the range the
+        /// constructor accepts.
+        /// </summary>
+        public static readonly TimeSpan DefaultRecordingDuration = TimeSpan.FromSeconds(10);
+        public static readonly TimeSpan MinRecordingDuration = TimeSpan.FromSeconds(3);
+        public static readonly TimeSpan MaxRecordingDuration = TimeSpan.FromSeconds(30);
+        private readonly long recordingDurationMs;
+
+        /// <summary>
+        /// How long this window records before it stops the estimation on its own.
+        /// </summary>
+        public TimeSpan RecordingDuration
+        {
+            get { return TimeSpan.FromMilliseconds(recordingDurationMs); }
+        }
+
+        /// <summary>
         /// Holds ten value pairs; each "[AudioData]" message pushes in one pair and drops the
         /// oldest.
         /// </summary>
@@ -51,7 +69,20 @@
 
         MagicVoice2Handler magicVoice2Handler;
         public PitchEstimation(MagicVoice2Handler handler, Guid audioUid)
-        {
+            : this(handler, audioUid, DefaultRecordingDuration)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with a recording of the given length, which must lie between
+        /// MinRecordingDuration and MaxRecordingDuration.
+        /// </summary>
+        public PitchEstimation(MagicVoice2Handler handler, Guid audioUid, TimeSpan recordingDuration)
+        {
+            if (recordingDuration < MinRecordingDuration || recordingDuration > MaxRecordingDuration)
+                throw new ArgumentOutOfRangeException(nameof(recordingDuration));
+            this.recordingDurationMs = (long)recordingDuration.TotalMilliseconds;
+
             this._audioUid = audioUid;
             this._sdkService = DriverInstance.getInstance().VelvoniaSdkService;
 
@@ -77,6 +108,8 @@
             timerPitchComputing.Enabled = false;
             
 
+            UpdateProgressDisplay(0);
+
             // Channel -1 is used when reading and writing the volume, and the 0..1 scalar is shown
             // as a percentage, so 0.456 becomes 46.
             if (_sdkService.GetProperty(
@@ -88,6 +121,27 @@
                     this.slMasterVolume.Value = Math.Round(volume[0] * 100);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Shows the progress for the given elapsed time as a percentage of the recording length
+        /// followed by the time still left, so 2500 ms of a ten-second recording shows
+        /// "25% (0:08)". Elapsed time at or past the end shows "100% (0:00)".
+        /// </summary>
+        private void UpdateProgressDisplay(long elapsedMs)
+        {
+            if (elapsedMs > recordingDurationMs)
+                elapsedMs = recordingDurationMs;
+            if (elapsedMs < 0)
+                elapsedMs = 0;
+
+            double progressPercent = (elapsedMs / (double)recordingDurationMs) * 100;
+            // Rounded up so the last partial second still counts as one second left.
+            int remainingSeconds = (int)Math.Ceiling((recordingDurationMs - elapsedMs) / 1000.0);
+
+            progressRecordingTime.Value = progressPercent;
+            txtProgress.Text = progressPercent.ToString("0") + "% ("
+                + TimeSpan.FromSeconds(remainingSeconds).ToString(@"m\:ss") + ")";
         }
 
         private void DrawWaveform()
@@ -190,21 +244,18 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // After 10 seconds the bar is pinned at 100%, the timer is stopped, and Stop_Click
-                // is called as if the user had pressed Stop.
-                if (swRecordingTime.ElapsedMilliseconds >= 10000)
-                {
-                    progressRecordingTime.Value = 100;
-                    txtProgress.Text = "100%";
+                // Once the recording length has passed the bar is pinned at 100%, the timer is
+                // stopped, and Stop_Click is called as if the user had pressed Stop.
+                long elapsedMs = swRecordingTime.ElapsedMilliseconds;
+                if (elapsedMs >= recordingDurationMs)
+                {
+                    UpdateProgressDisplay(recordingDurationMs);
                     timerPitchProgress.Enabled = false;
                     Stop_Click(null, null);
                     return;
                 }
 
-                // For example, 2500 ms elapsed gives 25, shown as "25%".
-                double progressPercent = (swRecordingTime.ElapsedMilliseconds / 10000.0) * 100;
-                progressRecordingTime.Value = progressPercent;
-                txtProgress.Text = progressPercent.ToString("##") + "%";
+                UpdateProgressDisplay(elapsedMs);
             });
         }
 
@@ -229,6 +280,7 @@
             // Close stays disabled for the same span.
             btnNext.IsEnabled = false;
             Btn_Close.IsEnabled = false;
+            UpdateProgressDisplay(0);
             timerPitchProgress.Enabled = true;
             swRecordingTime.Restart();
 
